A user-defined value is available only as raw text, so any code that needs a number or a date must do its own conversion. The result then depends on the machine's regional settings. Let the store's value be read and set as a number or a date, in text that means the same everywhere. Unreadable text should give no value rather than a guess, and callers should be able to tell it from a blank. Setting an equal number or date must not rewrite the text or mark the record changed. Clearing should be possible. Plain text access must behave as it does today.

The value lives in m_udfvalue, and the comment above it says that every value is kept as a string, whatever it represents. The Udfvalue setter compares the new text with the old, raises m_isChanged when they differ, and stores what it is given. That is sound for text, but the class offers nothing for the other kinds of content the comment admits to. Meaning is left entirely to whoever reads or writes the string.

That matters because the obvious conversions follow the current culture. On a machine set to German, formatting the decimal 1.5 without a culture gives "1,5", while an English setting gives "1.5". Parsing "1.50" under German settings with the default number styles gives 150, because the dot counts as a group separator. Two workstations that share one stored row can therefore disagree about it, and no error appears anywhere.

The change tracking has a related gap. Suppose the store holds "1.50" and a caller has the decimal 1.5 to save. Today the caller formats it as "1.5" and assigns that to Udfvalue. The setter sees two different strings, so m_isChanged becomes true and the text is replaced, although the number is the same. For text that is right, but a caller who thinks in numbers gets a record marked as changed for nothing.

So I want two typed views on the one string, UdfvalueAsNumber and UdfvalueAsDate, each nullable and each with a getter and a setter. Both use the invariant culture. The number is a decimal, which holds whole numbers and amounts without binary rounding, so a separate integer view adds little. I leave out a yes/no view, because the class gives no hint which words or digits such a value uses, and picking some would be a guess.

I considered making the Udfvalue setter normalise its input, but that would alter text that callers store today. The code in Udf.cs, for one, fills Udfvalue from ValueConverter.Str and later passes the object to an update, and it must keep getting exactly the string it assigns. Udfvalue therefore keeps its comparison and its assignment, and gains only a comment saying that it compares as text. I also decide against keeping a parsed copy in a field. It would have to follow every assignment, and the class is marked Serializable, so a new instance field would alter its serialized shape. Converting on each access is cheap, and the string remains the only state.

The number styles need care. The usual Number style accepts group separators, and under the invariant culture the comma is one, so "1,50" would read as 150. That is exactly the silent misreading I want to prevent. I allow surrounding white space, a leading sign and a decimal point, and nothing else. With that, "1.50" reads as 1.50, " -3 " reads as -3, and "1,50" reads as null. A null sends the caller back to the raw text, which is far safer than a number a hundred times too large.

Dates get the same strictness. A text such as "03/04/2009" is ambiguous between March and April, so I do not try to interpret it. I accept year-month-day, alone or followed by a 24-hour time with seconds. On writing, a date at midnight takes the short form and any other takes the long one, so 5 March 2009 becomes "2009-03-05" and half past two that afternoon becomes "2009-03-05 14:30:00". Fractions of a second are dropped. If such a date is set twice, the second assignment produces the same text, and the text comparison in Udfvalue then raises nothing new.

Each typed setter first asks whether the current text already reads as the value it is given. In the earlier example, setting 1.5 over "1.50" finds the two decimals equal, so the text stays "1.50" and the flag keeps whatever state it had. Setting 2 instead goes through Udfvalue, stores "2" and raises the flag. Sending every real write through that setter keeps a single place that decides on m_isChanged for the value, rather than repeating the rule.

Null needs its own branch. If the text is "abc", the number view reads null, and a plain equality test would conclude that null is already held and leave "abc" in place. A caller who sets null plainly wants the value gone. The null case therefore goes to ClearUdfvalue, which assigns String.Empty, the same value the header comment gives for a new object. If the text is already null, empty or only white space, clearing leaves it alone, so a record with nothing in it is not marked as changed.

Because the getters return null both for blank text and for text they cannot read, a caller needs a way to separate the two. IsUdfvalueBlank does this next to the other state properties: it is true for null, empty and white-space strings. For "abc" it is false while the number view is null, which says that something is stored but it is not a number. I prefer this to throwing from the getter, since old rows probably hold all sorts of text and reading one should not break a screen.

The new public members are virtual like the existing ones. The mapping layer probably builds proxies over this class, and a non-virtual public member could get in its way, so I follow the pattern. The date formatting helper and the constants stay private. Apart from the new using for System.Globalization, nothing outside the framework comes in, and the header and field comments are extended to mention the typed access.

Existing rows are not converted. Numbers or dates that were saved in a regional format will read as null until someone sets them again, and their raw text remains available through Udfvalue as before. Whether any screen should then offer to re-enter such values is a question for that screen, not for the entity.

Tests should run under at least two cultures, one of them with a comma as decimal separator, and expect identical texts and readings. They should pin that "1,50" and "03/04/2009" read as null, that setting 1.5 over "1.50" on an object whose flag is still down leaves it down, and that setting null over "abc" empties the text and raises it. A round trip for a date with and without a time, and clearing a null value, complete the set.

@@ -3,14 +3,24 @@
  * follows the same change-tracking scheme as the other entities: setters raise a dirty flag on
  * real differences, and only MarkAsDeleted raises the deleted flag. The constructor starts ids at
  * 0, the link as a new empty TblUdf, and the value as an empty string.
+ * The value can also be read and written as a number or a date, in text that does not depend on
+ * the regional settings.
  */
 using System;
+using System.Globalization;
 
 namespace EasyPayDomain
 {
     [Serializable]
     public class TblUdfstore
     {
+        // Group separators are left out on purpose: with them "1,50" would read as 150.
+        private const NumberStyles NumberStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        private const String DateFormat = "yyyy-MM-dd";
+        private const String DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private bool m_isChanged;
         private bool m_isDeleted;
         private int m_company_fid;
@@ -23,7 +33,8 @@
         private TblUdf m_udf_fid;
         /// <summary>
         /// Every value is kept as a string, whatever it represents, and the setter stores any text,
-        /// null included.
+        /// null included. UdfvalueAsNumber and UdfvalueAsDate convert to and from this text on each
+        /// access.
         /// </summary>
         private String m_udfvalue;
     
@@ -91,6 +102,8 @@
         {
             set
             {
+                // Compared as text, so "1.5" and "1.50" differ here; the typed properties compare
+                // numbers and dates before they assign through this setter.
                 m_isChanged |= (m_udfvalue != value);
                 m_udfvalue = value;
             }
@@ -100,6 +113,51 @@
             }
         }
     
+        /// <summary>
+        /// The value as a number, or null when the text is blank or not a plain number. Setting the
+        /// number that the text already holds changes nothing; setting null clears the value.
+        /// </summary>
+        public virtual decimal? UdfvalueAsNumber
+        {
+            set
+            {
+                if (value == null)
+                    ClearUdfvalue();
+                else if (UdfvalueAsNumber != value)
+                    Udfvalue = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            get
+            {
+                decimal number;
+                if (Decimal.TryParse(m_udfvalue, NumberStyle, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
+        }
+        /// <summary>
+        /// The value as a date, with or without a time, or null when the text is blank or in another
+        /// form. Setting works as for UdfvalueAsNumber; fractions of a second are not kept.
+        /// </summary>
+        public virtual DateTime? UdfvalueAsDate
+        {
+            set
+            {
+                if (value == null)
+                    ClearUdfvalue();
+                else if (UdfvalueAsDate != value)
+                    Udfvalue = FormatDate(value.Value);
+            }
+            get
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(m_udfvalue, new String[] { DateFormat, DateTimeFormat },
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                    return date;
+                return null;
+            }
+        }
+    
         public virtual bool IsChanged
         {
             get
@@ -107,18 +165,43 @@
                 return m_isChanged;
             }
         }
+        /// <summary>
+        /// Tells a missing value from text that a typed property cannot read; both read as null there.
+        /// </summary>
+        public virtual bool IsUdfvalueBlank
+        {
+            get
+            {
+                return m_udfvalue == null || m_udfvalue.Trim().Length == 0;
+            }
+        }
         public virtual bool IsDeleted
         {
             get
             {
                 return m_isDeleted;
             }
+        }
+    
+        /// <summary>
+        /// Empties the value. One that is blank already is left alone and raises no flag.
+        /// </summary>
+        public virtual void ClearUdfvalue()
+        {
+            if (!IsUdfvalueBlank)
+                Udfvalue = String.Empty;
         }
     
         public virtual void MarkAsDeleted()
         {
             m_isDeleted = true;
             m_isChanged = true;
+        }
+    
+        private static String FormatDate(DateTime date)
+        {
+            String format = (date.TimeOfDay == TimeSpan.Zero) ? DateFormat : DateTimeFormat;
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
     }
 
